The conversion tests exercise big-endian input only through a file holding a single D datagram, and they only compare its first ping. The installation text, the sound speed profile, the seabed image samples and the N/X ping are checked only as little-endian, so a byte-swap slip in any of those readers would go unnoticed. The checks of the N/X ping also stop at its first beam, and reading a ping by number is tried only for ping 2. Every datagram kind should be pinned in both byte orders, both X beams should be checked, and random access should reach the last ping and go back to the first.

Today the survey file that drives most of the tests is built with a plain `new AllFile()`, which is the little-endian writer. Big-endian input appears in only one place, `ConvertsEitherByteOrderToTheSameValues`. That test builds a file from nothing but one D datagram for `Ping1`, reads the first kind-2 record and compares four numbers: beam 0's depth, beam 2's across distance, beam 1's range, and the heading. So the conversion of the I, U, S, N and X datagrams has never been exercised with swapped bytes.

A converter can have one byte-order path per datagram kind, and each one can go wrong on its own. Here is a concrete case. `Put(500, 4)` in the U datagram writes 00 00 01 F4 when the file is big-endian. A reader that forgot to swap would take that as 0xF4010000, which is -201261056 as a signed int, and report a depth of about -2012610 m instead of 5 m. In the same way, the X reflectivity `Put(-250, 2)` is FF 06 big-endian. Read unswapped it becomes 0x06FF, which is 1791, and the backscatter would come out as 179.1 dB instead of -25. None of the present tests would notice either mistake, because the only big-endian file they build has no U and no X datagram.

The cheapest way to cover this is to let `Survey` take the byte order. `AllFile` already has a constructor that takes a bool, and the existing byte-order test calls it as `new AllFile(order == 1)` with true meaning big-endian. I give `Survey` a `bool bigEndian` parameter and pass it straight to that constructor. Every datagram in the survey then follows the chosen order, including the floats in N and X and the one-byte sample values in S. I leave out a default value, because I change both callers of `Survey` anyway and I want each test to state which order it builds. The comment above `Survey` has to say this too.

With that parameter in place, `ConvertsEveryDatagramKindToItsRecords` becomes a theory with two `InlineData` rows, false and true. Xunit is already imported, so `Theory` and `InlineData` need nothing new. The body stays exactly as it is: every absolute value now gets checked against a big-endian file as well. That covers the comment text, the profile depths and speeds, the 90-degree heading, every D beam field, the S means of -20.5 and -15 dB, the N angles and the X values. I prefer this to a separate test that only compares the little-endian and big-endian results. A comparison would pass if both orders were wrong in the same way, while the absolute checks would not.

I still want a comparison alongside it, because the absolute checks do not reach everything. For the first ping the main test never checks backscatter beam by beam, and it never looks at the N/X ping's along distance or at the heading of the third record. A helper, `Walk`, opens the converted file, reads the comment record, the profile and the three pings in turn, and then makes one read past the end. Along the way it gathers the record kinds, the profile count and entries, each ping's heading and beam count, and for every beam the six doubles at offsets 696, 704, 708, 712, 716 and 720. The new fact `ConvertsWholeSurveyInEitherByteOrderToTheSameValues` runs `Walk` on `Survey(false)` and on `Survey(true)` and requires the two arrays to be equal, exactly as the older test does with its four values.

I keep the per-beam byte pointer at 756 and the array at 764 out of `Walk`. The main test reads them only for the N/X ping, and a D ping may well leave those pointers null, so dereferencing them for every ping could crash instead of failing cleanly. The comment string is left out as well, since it is text and the theory already checks it in both orders.

The length of the array is worth pinning, so that a missing or extra record cannot hide behind two arrays that happen to be equally short. The first record contributes its kind, which is 1 value. The profile contributes its kind, its count and two depth–speed pairs, which is 6. The pings contribute 3 values plus 18 for three beams, twice, and then 3 plus 12 for the two X beams, which is 57 in all. The final read adds the -1 from offset 0. That makes 65, and the last entry has to be -1.

Both `Survey` calls save under the name "survey", and so do the two theory rows. That is harmless. `Walk` converts, reads and closes the little-endian file completely before the big-endian `Survey` call overwrites it, and the existing byte-order test already reuses one name for both orders in the same way.

The N/X checks in the main test deserve sharpening as well. Beam 1 of the X datagram is written with depth 31.5, across 30, along 0.5 and reflectivity -260, and its N entry with range 0.031, but only its angle, the 764 value and its detection byte are checked. I add its range of 0.031 to five places and its depth, across distance and backscatter of 31.5, 30 and -26 with the same `Near(0.01)` comparer used for beam 0. I also check that both beams' along distances come back as 0.5. The comment about the X reflectivity currently names only -250, so it has to cover -260 as well.

`GsfRecordsAreCountedSoughtAndReadByNumber` gets the same two-row theory, because the indexed reads pass through the same datagram readers. Its count of 3 pings has to hold in either order. I extend it in two ways. After reading ping 2 by number, it reads ping 3 by number. That record is the N/X ping, so it should report record number 3 at offset 3252, two beams, and a first depth of 30.5. Then it goes back and reads ping 1 by number, which should give number 1 and `Ping1`'s first depth of 2000 cm, or 20 m. Reading backwards after a forward jump is the case most likely to trip an index, and today the test only reads forwards to ping 2. All of this happens before the file is closed and reopened, so the later part of the test still starts from a fresh reader, and its sequence of reads and seeks is unchanged.

The edge cases are mostly about order of reads, since the file's opening comment says every read continues from wherever the reader was left. I add no reads between existing ones in the main test: the extra X checks all follow the one `ReadRecord` that fetched that ping. In the counting test the new by-number reads come before `CloseGsf`, so the reopened reader's sequence is untouched.

The opening comment of the file describes how tests build their input, so it should also say that the survey is built in both byte orders. That is the last comment that would otherwise become incomplete. The `Near` comparer, `Converted` and the older single-ping byte-order test stay as they are. That older test still covers a file that has no I or U datagram in front of its ping, which the survey does not.

@@ -1,5 +1,6 @@
 /*
- * Builds small .all files with AllFile, converts each to a GSF beside it through
+ * Builds small .all files with AllFile, little-endian and big-endian alike so that every datagram
+ * kind is read in both byte orders, converts each to a GSF beside it through
  * Module1.ConvertToGsf, and walks the result with OpenGsf and ReadRecord, checking values at fixed
  * offsets of the GsfReader through Raw. Each read continues from where the previous call left the
  * reader, so the order of reads in a test matters.
@@ -19,10 +20,11 @@
 	private static readonly int[][] Ping1 = { new[] { 2000, -500, 10, 8000, 9000, 267, 50, -40 }, new[] { 2100, 0, 10, 9000, 9000, 250, 60, -38 }, new[] { 2200, 500, 10, 8000, 9000, 270, 55, -36 } };
 	private static readonly int[][] Ping2 = { new[] { 2050, -510, 20, 8000, 9000, 268, 50, -40 }, new[] { 2150, 0, 20, 9000, 9000, 251, 60, -20 }, new[] { 2250, 510, 20, 8000, 9000, 271, 55, -36 } };
 
-	// I, U, two D pings with an S for the second, and one ping as an N plus an X.
-	private static string Survey()
-	{
-		AllFile all = new AllFile();
+	// I, U, two D pings with an S for the second, and one ping as an N plus an X, written
+	// little-endian or, when bigEndian is set, big-endian throughout.
+	private static string Survey(bool bigEndian)
+	{
+		AllFile all = new AllFile(bigEndian);
 		all.Start('I', Date, 1000).Put(101, 2).Text("WLZ=0.1,SMH=12,").Put(0, 1).End();
 		// Two entries: depths 500 and 10000 read back as 5 and 100, speeds 14800 and 14900 as 1480
 		// and 1490.
@@ -39,7 +41,8 @@
 			all.Put(angle, 2).Put(0, 1).Put(0, 1).Put(0, 2).Put(0, 1).Put(0, 1).Put(angle < 0 ? 0.030f : 0.031f).Put(0, 2).Put(0, 1).Put(0, 1);
 		all.End();
 		all.Start('X', Date, 5000).Put(18000, 2).Put(15000, 2).Put(5f).Put(2, 2).Put(1, 2).Put(10000f).Put(0, 1).Put(0, 3);
-		// Reflectivity -250 reads back as -25 dB; the second beam's 0x80 byte reappears as 1 in
+		// Reflectivities -250 and -260 read back as -25 and -26 dB; the second beam's 0x80 byte
+		// reappears as 1 in
 		// the per-beam bytes checked below.
 		all.Put(30.5f).Put(-30f).Put(0.5f).Put(0, 2).Put(70, 1).Put(0, 1).Put(0, 1).Put(0, 1).Put(-250, 2);
 		all.Put(31.5f).Put(30f).Put(0.5f).Put(0, 2).Put(70, 1).Put(0, 1).Put(0x80, 1).Put(0, 1).Put(-260, 2);
@@ -53,12 +56,14 @@
 		return gsf;
 	}
 
-	[Fact]
-	public void ConvertsEveryDatagramKindToItsRecords()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ConvertsEveryDatagramKindToItsRecords(bool bigEndian)
 	{
 		GsfReader gsf = new GsfReader();
 		GsfReader* reader = &gsf;
-		Module1.OpenGsf(reader, Converted(Survey()), 2);
+		Module1.OpenGsf(reader, Converted(Survey(bigEndian)), 2);
 
 		Module1.ReadRecord(reader);
 		Assert.Equal(6, Raw.Int(reader, 3248));
@@ -96,7 +101,10 @@
 		Assert.Equal(new[] { -45.0, 45.0 }, new[] { Raw.Beam(reader, 716, 0), Raw.Beam(reader, 716, 1) });
 		Assert.Equal(0.030, Raw.Beam(reader, 712, 0), 5);
 		Assert.Equal(1.5, Raw.Beam(reader, 764, 1), 6);
+		Assert.Equal(0.031, Raw.Beam(reader, 712, 1), 5);
 		Assert.Equal(new[] { 30.5, -30.0, -25.0 }, new[] { Raw.Beam(reader, 696, 0), Raw.Beam(reader, 704, 0), Raw.Beam(reader, 720, 0) }, new Near(0.01));
+		Assert.Equal(new[] { 31.5, 30.0, -26.0 }, new[] { Raw.Beam(reader, 696, 1), Raw.Beam(reader, 704, 1), Raw.Beam(reader, 720, 1) }, new Near(0.01));
+		Assert.Equal(new[] { 0.5, 0.5 }, new[] { Raw.Beam(reader, 708, 0), Raw.Beam(reader, 708, 1) }, new Near(0.001));
 		Assert.Equal(new byte[] { 0, 1 }, new[] { ((byte*)Raw.Int(reader, 756))[0], ((byte*)Raw.Int(reader, 756))[1] });
 
 		Module1.ReadRecord(reader);
@@ -124,10 +132,60 @@
 		Assert.Equal(depths[0], depths[1]);
 	}
 
+	// Reads every record of a converted survey in turn and gathers the values a byte swap would
+	// disturb: record kinds, the sound speed profile, each ping's heading and beam count, and each
+	// beam's depth, across, along, range, angle and backscatter, then the -1 of a read past the end.
+	private static double[] Walk(string all)
+	{
+		System.Collections.Generic.List<double> values = new System.Collections.Generic.List<double>();
+		GsfReader gsf = new GsfReader();
+		GsfReader* reader = &gsf;
+		Module1.OpenGsf(reader, Converted(all), 2);
+		Module1.ReadRecord(reader);
+		values.Add(Raw.Int(reader, 3248));
+		Module1.ReadRecord(reader);
+		values.Add(Raw.Int(reader, 3248));
+		values.Add(Raw.Int(reader, 1344));
+		for (int i = 0; i < 2; i++)
+		{
+			values.Add(Raw.Beam(reader, 1348, i));
+			values.Add(Raw.Beam(reader, 1352, i));
+		}
+		for (int p = 0; p < 3; p++)
+		{
+			Module1.ReadRecord(reader);
+			values.Add(Raw.Int(reader, 3248));
+			values.Add(Raw.Double(reader, 160));
+			int beams = Raw.Beams(reader);
+			values.Add(beams);
+			for (int i = 0; i < beams; i++)
+				foreach (int offset in new[] { 696, 704, 708, 712, 716, 720 })
+					values.Add(Raw.Beam(reader, offset, i));
+		}
+		Module1.ReadRecord(reader);
+		values.Add(Raw.Int(reader, 0));
+		Module1.CloseGsf(reader);
+		return values.ToArray();
+	}
+
 	[Fact]
-	public void GsfRecordsAreCountedSoughtAndReadByNumber()
-	{
-		string path = Converted(Survey());
+	public void ConvertsWholeSurveyInEitherByteOrderToTheSameValues()
+	{
+		double[] little = Walk(Survey(false));
+		double[] big = Walk(Survey(true));
+		// One value for the comment, six for the profile, 21, 21 and 15 for pings of 3, 3 and 2
+		// beams, and the closing -1.
+		Assert.Equal(65, little.Length);
+		Assert.Equal(-1.0, little[64]);
+		Assert.Equal(little, big);
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void GsfRecordsAreCountedSoughtAndReadByNumber(bool bigEndian)
+	{
+		string path = Converted(Survey(bigEndian));
 		GsfReader gsf = new GsfReader();
 		GsfReader* reader = &gsf;
 		Module1.OpenGsf(reader, path, 4);
@@ -137,6 +195,15 @@
 		Module1.ReadRecord(reader, 2, 2);
 		Assert.Equal(20.5, Raw.Beam(reader, 696, 0), 3);
 		Assert.Equal(2, Raw.Int(reader, 3252));
+		// Ping 3 is the N and X pair, whose two beams carry the X depths.
+		Module1.ReadRecord(reader, 2, 3);
+		Assert.Equal(3, Raw.Int(reader, 3252));
+		Assert.Equal(2, Raw.Beams(reader));
+		Assert.Equal(30.5, Raw.Beam(reader, 696, 0), 3);
+		// Going back by number reaches ping 1 again, Ping1's first depth 2000 cm = 20 m.
+		Module1.ReadRecord(reader, 2, 1);
+		Assert.Equal(1, Raw.Int(reader, 3252));
+		Assert.Equal(20.0, Raw.Beam(reader, 696, 0), 3);
 
 		Module1.CloseGsf(reader);
 		Module1.OpenGsf(reader, path, 2);
